The resolution list exposes a best-matching native resolution, but nothing ever fills it in, so it stays null after initialization. Anything that wants to default the fullscreen choice to the display's own size gets nothing. After initialization it should hold the listed entry that best matches the display's current resolution, so a sensible default always exists whenever the list is non-empty.

Initialize reads Screen.resolutions and the fallback table into List and Dictionary, then sorts List by pixel count, height and width, and stops there. BestMatchingAvailableNativeResolution is declared with an initial value of null, and nothing in the initialization path assigns it. The name promises a usable default, but the value is always null. The settings menu builds its fullscreen dropdown from List and tracks a selected entry, and that is exactly the kind of caller that would want such a default.

The sensible moment to compute the value is right after the sort, inside the same once-only path, so it is set exactly once and matches the final list. I compare against Screen.currentResolution, which is probably the desktop size this early in startup. The first choice is an exact key match through Dictionary, because the key format is width, "x", height, the same format the constructor builds. When there is no exact match, I pick the largest entry that fits within the native width and height. A "closest by pixel count" rule would also be possible, but it could pick something larger than the screen, and a largest-that-fits rule cannot.

Among the entries that fit, the ones the display reported should win over table entries. That rule follows the header comment, which says reported modes win over table entries of the same size. Because List is sorted ascending, a single forward pass works. The candidate is replaced when there is none yet, when the new entry is definitely supported, or when the current candidate is not. The result is the largest fitting reported size, or the largest fitting table size if no reported size fits. There are two edge cases. If List is empty, the value stays null, since there is nothing to offer. If nothing fits, for example because the native size is below the 1024 by 600 cutoff, I fall back to List[0], the smallest entry.

Here are two examples. On a display whose current resolution is 1920x1080, and which reports that mode, the value today is null, and after the change it is the "1920x1080 *" entry. Now take a display at 1366x768 whose reported modes are all filtered out or missing. The list then holds only table entries. Of those, 1024x600, 1024x768, 1280x600, 1280x720 and 1280x768 fit, and 1280x768 has the most pixels at 983040, so it becomes the value instead of null. The order of List, its contents and the Name strings do not change, so the dropdown behaves as before.

The header comment describes what Initialize does, so it needs a sentence about the new step. A test should pin down several cases: the exact match, the preference for a reported size over a larger-fitting table size, the fallback to the smallest entry when nothing fits, and that the value stays null for an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of selectable screen resolutions from the display's reported modes plus a fixed
  * fallback table, keyed by width and height text. Initialize runs once and adds the reported modes
- * first, so they win over table entries of the same size. It then sorts everything by pixel count.
+ * first, so they win over table entries of the same size. It then sorts everything by pixel count
+ * and picks the entry that best matches the display's current resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,37 @@
         // The sort puts fewer total pixels first and breaks ties by height, then width. For
         // example, 1024x768 (786432) comes before 1280x720 (921600).
         SortListOfResolutions(List);
+        BestMatchingAvailableNativeResolution = FindBestMatchingNativeResolution();
+    }
+    private static ScreenResolutionData FindBestMatchingNativeResolution()
+    {
+        if (List.Count == 0)
+        {
+            return null;
+        }
+        Resolution native = Screen.currentResolution;
+        ScreenResolutionData exact;
+        if (Dictionary.TryGetValue(native.width + "x" + native.height, out exact))
+        {
+            return exact;
+        }
+        // Otherwise take the largest entry that fits on the display, preferring sizes the display
+        // reported over table entries. The list is sorted by pixel count, so later entries are larger.
+        ScreenResolutionData bestFit = null;
+        for (int i = 0; i < List.Count; i++)
+        {
+            ScreenResolutionData data = List[i];
+            if (data.Width > native.width || data.Height > native.height)
+            {
+                continue;
+            }
+            if (bestFit == null || data.IsDefinitelySupported || !bestFit.IsDefinitelySupported)
+            {
+                bestFit = data;
+            }
+        }
+        // Nothing fits, for example on a display below 1024x600, so fall back to the smallest entry.
+        return bestFit ?? List[0];
     }
     private static void SortListOfResolutions(List<ScreenResolutionData> ListToSort)
     {
